Dropping a field on the dashboard slicer placeholder creates a slicer only when exactly one cell is selected and that cell is empty. If the user has selected several cells and all of them are empty, no slicer is created, although there is plainly room for one. In that case the drop should create one slicer in the first selected cell, set up and titled just as it is for a single empty cell. If nothing is selected, or any selected cell already has a resource, no slicer should be created, as today. Drops on a single cell must behave as they do now.

CreateDropHandler does some preparation before it hands over to the base factory. It reads SelectedCellIds, and only if IsSingular holds and that one cell has a null ResourceReference does it call CreateSlicerCell, point the helpers at the result, fetch the available set query and later set the default title. In every other case newResourceReference stays null and the method goes straight to base.CreateDropHandler, with whatever the helpers held before.

The need comes from that first test. IsSingular is really standing in for the question of whether there is a free place for a new slicer, and it answers too narrowly. Take a selection of two cells, A and B, both without a resource. Under the present lines IsSingular is false, the block is skipped, no slicer is created and the base factory works with the helper's earlier state. Nothing about A or B being occupied causes that; only the count does. What matters is whether the selection is entirely free, so I want to ask that directly and let the first selected cell take the slicer.

I considered the looser rule of picking the first empty cell in any selection. It goes wrong on a mixed selection. Suppose A and B are still selected after the first drop has put a slicer in A. The looser rule would skip A and create another slicer in B, so repeated drops would fill the cells one by one. With the rule I prefer, A now has a ResourceReference, the selection counts as occupied, nothing is created, and the base factory gets helpers that nothing in this method has moved since they were pointed at A. Creating a slicer in every empty cell is no better, because the dashboard helper has a single ResourceReference and one drop can only feed one target.

The two tests have to be combined with care. A check that no selected cell is occupied is also true when nothing is selected, and First() would then throw. So the empty selection is ruled out first with Any(), and only then does a second Any() look for a cell whose ResourceReference is not null. For an empty selection the outcome is null, as now. For one empty cell, First() returns the same id that Single() returns today, so that path creates the same cell. For one occupied cell the outcome is null again. For A and B both empty, CreateSlicerCell now gets A, and B is left alone.

I put the decision and the creation together in a private method that returns the new reference or null. That suits the code that follows, which already treats null as meaning that no cell was created and sets the default title only otherwise. The sequence stays the same: create the cell, assign ResourceReference, then Connection, then Query, and set the title last, all before the base factory runs. I keep that order because GetAvailableSetQuery is called on the helper's ResourceInstance, which probably depends on the reference having just been assigned. The opening comment of the file states the rule of exactly one cell, so it has to change with the behaviour.

On the calling side, DashboardSlicerPlaceholderHelper builds this factory from itself and its DashboardController, and neither the constructor nor the override's signature needs to change for this. One thing still to be checked is the order in which SelectedCellIds yields its cells. If it is click order rather than layout order, the slicer lands in the cell picked first, which is still a reasonable reading of the first selected cell.

Tests should pin down the number of CreateSlicerCell calls and the id passed. Two empty cells should give one call with the first id, and the new resource should carry the default title. A single empty cell should give one call with its own id. An empty selection, a single occupied cell and a mixed selection in either order should give no call and leave the helper's ResourceReference, Connection and Query untouched by this preparation. A second drop on the same two cells, once the first is occupied, should not create another slicer.

@@ -1,7 +1,7 @@
 /*
- * Before choosing a handler for a dashboard slicer drop, creates a slicer cell when exactly one
- * dashboard cell is selected and that cell has no resource yet. It then defers to the slicer
- * factory.
+ * Before choosing a handler for a dashboard slicer drop, creates a slicer in the first selected
+ * dashboard cell when cells are selected and none of them has a resource yet. It then defers to
+ * the slicer factory.
  */
 using System.Linq;
 using GarmeFen.Portal.Controls.UserControls.ResourceControls.Dashboards;
@@ -32,20 +32,7 @@
 
 		public override IDropHandler CreateDropHandler(TabDropInfo dropInfo, TypedQueryPlaceholder placeholder)
 		{
-			IResourceReference newResourceReference = null;
-			var cellIds = _dashboardController.SelectedCellIds;
-
-			// The && short-circuits, so Single() is reached only once IsSingular holds.
-			if (cellIds.IsSingular() && _dashboardController.ResourceInstance.GetCellInfo(cellIds.Single()).ResourceReference == null)
-			{
-				newResourceReference = _dashboardController.CreateSlicerCell(cellIds.Single(),
-					_dashboardController.CurrentConnection);
-				// Both helpers are pointed at the new cell, its connection and its available set
-				// query before the base factory builds a handler with them.
-				_dashboardSlicerPlaceholderHelper.ResourceReference = newResourceReference;
-				PlaceholderHelper.Connection = _dashboardController.CurrentConnection;
-				PlaceholderHelper.Query = _dashboardSlicerPlaceholderHelper.ResourceInstance.GetAvailableSetQuery(_dashboardController.CurrentConnection.Key());
-			}
+			var newResourceReference = CreateSlicerInEmptySelection();
 
 			if (newResourceReference != null)
 			{
@@ -58,5 +45,32 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Returns null when nothing is selected or when a selected cell already has a resource.
+		private IResourceReference CreateSlicerInEmptySelection()
+		{
+			var cellIds = _dashboardController.SelectedCellIds;
+
+			// One occupied cell is enough to create nothing. Otherwise repeated drops on the same
+			// selection would fill its cells with slicers one by one.
+			if (!cellIds.Any() || cellIds.Any(id => _dashboardController.ResourceInstance.GetCellInfo(id).ResourceReference != null))
+			{
+				return null;
+			}
+
+			IResourceReference resourceReference = _dashboardController.CreateSlicerCell(cellIds.First(),
+				_dashboardController.CurrentConnection);
+			// Both helpers are pointed at the new cell, its connection and its available set
+			// query before the base factory builds a handler with them.
+			_dashboardSlicerPlaceholderHelper.ResourceReference = resourceReference;
+			PlaceholderHelper.Connection = _dashboardController.CurrentConnection;
+			PlaceholderHelper.Query = _dashboardSlicerPlaceholderHelper.ResourceInstance.GetAvailableSetQuery(_dashboardController.CurrentConnection.Key());
+
+			return resourceReference;
+		}
+
+		#endregion
 	}
 }
